The mapping of a booking detail says nothing about what happens to its eight child collections when a detail is deleted, so every link gets whatever Entity Framework Core picks by convention. A context that wants deletion refused while charges, accounts or deposits still hang under a detail has no way to ask for that here. Let whoever applies this mapping choose one delete behaviour for all eight child links. Applying it without a choice, including through assembly scanning, must give the same model as today, and the links pointing up from the detail must not be affected.

Each of the eight child links is declared the same way: HasMany, WithOne, HasForeignKey, and then the statement ends. None of them calls OnDelete, so the delete behaviour of each link comes from Entity Framework Core's convention. That convention looks only at whether the key is required: a required key gives Cascade, an optional one gives ClientSetNull. For rows such as prenotazioniaddebiti, prenotazioniconti and cassaacconti this is a significant outcome to leave to the nullability of a property.

The need is a choice, not a new fixed rule. If I simply wrote Restrict on every link, each context that applies this mapping would get a different model, and any code that relies on children going away with their detail would start to fail. Existing databases may also carry constraints that match the convention. So the present result has to stay the default, and the other behaviour has to be something the caller asks for.

The natural place for that choice is the constructor of the mapping class, because Configure has a signature fixed by IEntityTypeConfiguration and cannot take another argument. I add a constructor that takes a DeleteBehavior and keep it in a nullable field, where null means that nobody chose. I prefer the enum to a boolean such as "restrict or not", since the library already has the vocabulary and a caller may want Cascade spelled out just as well as Restrict.

Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly. A single constructor with an optional parameter would look shorter, but it would not do: ApplyConfigurationsFromAssembly only instantiates mappings that have a real parameterless constructor, and an optional parameter does not count as one. The mapping could then be skipped during scanning without a compile error. I put a comment on the empty constructor so that nobody tidies it away later.

For applying the value I use one small private method, ApplyChildDelete, that receives the finished link and calls OnDelete only if a behaviour was given. Its parameter is the non-generic ReferenceCollectionBuilder, the base of what HasForeignKey returns on all eight chains, so no type parameter is needed for the different child types. The alternative is to repeat the condition after every chain, which means eight copies and an easy way to forget one. Wrapping each chain keeps the HasMany, WithOne and HasForeignKey calls exactly as they are, including the IdPrenotazioneDettaglio spelling used by prenotazioniconti and cassaacconti.

Take cassaacconti and suppose IdPrenotazioneDettaglio is a required key. Under the present lines its foreign key ends up with Cascade, and there is no argument that changes this. Under the new lines, new prenotazionidettaglio() leaves the field null, the helper does nothing, and the result is still Cascade. With new prenotazionidettaglio(DeleteBehavior.Restrict) the same foreign key gets Restrict, so the constraint generated from the model no longer cascades. If the key is optional instead, the first two cases give ClientSetNull and the third again gives Restrict.

Several of these pairs are configured from the child side too, so I have to consider what happens when both mappings run. The prenotazionirisorse mapping declares the same pair with HasOne, WithMany and HasForeignKey on IdPrenotazioniDettaglio and does not call OnDelete, so it leaves an explicit choice made here in place whichever runs first. The prenotazionipasti mapping also starts from HasOne on the detail and probably follows the same shape. If some child mapping does set its own delete behaviour, the one applied last wins, and that still has to be checked before a context opts in.

The scope is limited to collections the detail owns. The links that go upward, such as the one keyed by IdVoloPartenza just above the first child link, describe what happens to the detail when its parent goes, which is a different question. They stay outside the helper, and the comment on it says so.

Not every value suits every key. SetNull makes no sense on a required foreign key, but that is a matter for Entity Framework Core and the database, and a check here would only duplicate their rules. A context that opts in should also expect its next migration to touch the foreign keys, because the delete action is part of the constraint. That is the intended effect, and it only reaches those who ask for it.

A test can build a model with this mapping and read the DeleteBehavior of the foreign keys. With the parameterless constructor, all eight should match what convention gives for their nullability. With Restrict, all eight should report Restrict, while the foreign key on IdVoloPartenza reports the same value in both models. Checking every child by name matters, since a link left out of the helper would otherwise go unnoticed.

@@ -12,6 +12,22 @@
 {
     public class prenotazionidettaglio : IEntityTypeConfiguration<Model.prenotazionidettaglio>
     {
+        // Null leaves every child link on the delete behaviour EF picks by convention.
+        private readonly DeleteBehavior? _childDeleteBehavior;
+
+        // Assembly scanning only picks up mappings that have a parameterless constructor, so this
+        // one has to stay next to the one below.
+        public prenotazionidettaglio()
+        {
+        }
+
+        // Sets one delete behaviour on all eight child links, for example Restrict to refuse the
+        // deletion of a detail that still has rows under it.
+        public prenotazionidettaglio(DeleteBehavior childDeleteBehavior)
+        {
+            _childDeleteBehavior = childDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<Model.prenotazionidettaglio> modelBuilder)
         {
             // Each detail belongs to one booking through IdPrenotazione, and the booking's
@@ -41,52 +57,62 @@
                 .HasForeignKey(z => z.IdVoloPartenza);
 
 
-            modelBuilder
+            ApplyChildDelete(modelBuilder
                 .HasMany(z => z.prenotazionitipologie)
                 .WithOne(z => z.prenotazionidettaglio)
-                .HasForeignKey(z => z.IdPrenotazioniDettaglio);
+                .HasForeignKey(z => z.IdPrenotazioniDettaglio));
 
 
-            modelBuilder
+            ApplyChildDelete(modelBuilder
                 .HasMany(z => z.prenotazionirisorse)
                 .WithOne(z => z.prenotazionidettaglio)
-                .HasForeignKey(z => z.IdPrenotazioniDettaglio);
+                .HasForeignKey(z => z.IdPrenotazioniDettaglio));
 
             // This matches the HasOne declared in the prenotazionicomponenti mapping.
-            modelBuilder
+            ApplyChildDelete(modelBuilder
                 .HasMany(z => z.prenotazionicomponenti)
                 .WithOne(z => z.prenotazionidettaglio)
-                .HasForeignKey(z => z.IdPrenotazioniDettaglio);
+                .HasForeignKey(z => z.IdPrenotazioniDettaglio));
 
-            modelBuilder
+            ApplyChildDelete(modelBuilder
                 .HasMany(z => z.prenotazioniaddebiti)
                 .WithOne(z => z.prenotazionidettaglio)
-                .HasForeignKey(z => z.IdPrenotazioniDettaglio);
+                .HasForeignKey(z => z.IdPrenotazioniDettaglio));
 
             // The key is spelled IdPrenotazioneDettaglio, with a singular first word, unlike the
             // IdPrenotazioniDettaglio used by most siblings; it must match the prenotazioniconti
             // mapping.
-            modelBuilder
+            ApplyChildDelete(modelBuilder
                 .HasMany(z => z.prenotazioniconti)
                 .WithOne(z => z.prenotazionidettaglio)
-                .HasForeignKey(z => z.IdPrenotazioneDettaglio);
+                .HasForeignKey(z => z.IdPrenotazioneDettaglio));
 
-            modelBuilder
+            ApplyChildDelete(modelBuilder
                 .HasMany(z => z.prenotazionisconti)
                 .WithOne(z => z.prenotazionidettaglio)
-                .HasForeignKey(z => z.IdPrenotazioniDettaglio);
+                .HasForeignKey(z => z.IdPrenotazioniDettaglio));
 
-            modelBuilder
+            ApplyChildDelete(modelBuilder
                 .HasMany(z => z.prenotazionipasti)
                 .WithOne(z => z.prenotazionidettaglio)
-                .HasForeignKey(z => z.IdPrenotazioniDettaglio);
+                .HasForeignKey(z => z.IdPrenotazioniDettaglio));
 
             // The cassaacconti rows also point to a guest through IdPrenotazioniComponenti, so a
             // deposit can be reached from both the detail and the guest.
-            modelBuilder
+            ApplyChildDelete(modelBuilder
                 .HasMany(z => z.cassaacconti)
                 .WithOne(z => z.prenotazionidettaglio)
-                .HasForeignKey(z => z.IdPrenotazioneDettaglio);
+                .HasForeignKey(z => z.IdPrenotazioneDettaglio));
+        }
+
+        // Only the links down to the children pass through here; the links up from the detail
+        // always keep the behaviour EF picks for them.
+        private void ApplyChildDelete(ReferenceCollectionBuilder link)
+        {
+            if (_childDeleteBehavior.HasValue)
+            {
+                link.OnDelete(_childDeleteBehavior.Value);
+            }
         }
     }
 }
